When this screen is recreated while the user stays on it, for example after a theme, language or window-size change, the radio button the user chose comes back checked. The coefficient fields, however, go back to whatever the layout shows, so the screen contradicts itself until the user taps again. The same recreation also runs the teardown path, which requests a full-page ad even though nobody left the screen. After a recreation, the fields should show the values for the checked button, and the full-page ad should appear only when the user actually leaves.

The screen has three output fields, so, sc and sto, and they are written only from OnClick. OnClick ignores the tapped view, looks up all thirteen Qua buttons, and writes a fixed triple of strings for whichever one reports Checked. Nothing else ever puts values into those three fields. The comment in OnCreate says that sc and so stay as the layout leaves them until a radio button is tapped.

The trouble comes from what Android restores when it rebuilds the activity. The portrait lock removes rotation as a cause, but a night-mode switch, a locale change, a font-scale change or a resize in multi-window still destroys the activity and creates a new one, and so does a restore after process death. In the new instance, OnCreate runs again, sets the labels and res1, and attaches the listeners. The base OnRestoreInstanceState then puts the saved view state back. A compound button with an id saves its Checked flag, so the Qua button the user picked comes back checked. Restoring that flag does not count as a click, so OnClick never runs. A plain TextView does not save its text by default, so so, sc and sto come back with the layout text. The user sees one button checked and numbers that do not belong to it.

Take Qua3 as an example. The user taps it and sees 0.09, 0.1 and 0.095. After a recreation today, Qua3 is still checked but the three fields show the layout defaults. With the change, the same recreation ends with Qua3 checked and the fields reading 0.09, 0.1 and 0.095 again. Qua11 behaves the same way and comes back as 0.03, 0.035 and 0.0325.

The same recreation also shows the second problem. OnDestroy destroys the banner, runs the base teardown and then always calls ShowInterstitial. A recreation goes through OnDestroy on the old instance, so a full-page ad is built with an activity that has just been destroyed as its context. It is then shown as soon as it loads, while the user is still on this screen and looking at the new instance. The FABQ22 button calls Finish, and the comment above it says that the ad request belongs to that exit path. So the ad should follow a real exit, not a configuration change.

For the fields, I move the body of OnClick into a private method, ShowCheckedCoefficients, and OnClick only calls it. The new OnRestoreInstanceState override calls the base first, so the Checked flags are back in place, and then calls the same method. Both paths now share one set of thirteen branches. A restore can never show values that a tap would not show, and the fixed strings, including the three-decimal means and the four-decimal 0.0325, stay exactly as they are.

I considered making the fields save their own text, by storing it in OnSaveInstanceState or setting freezesText in the layout. Either way a second copy of the state would be kept next to the checked button, and the two copies could disagree if a branch were edited later. The layout is also outside this class. Working the values out again from the Checked state keeps the button as the only source of truth, which is already how OnClick decides what to show.

Calling the method at the end of OnCreate would not help, because at that point the restore has not run yet and every Qua button still reports unchecked. OnResume would work, since it runs after the restore. But it would rewrite the fields every time the user comes back from another app, and that point has nothing to do with state restoration. OnRestoreInstanceState runs only when there is saved state, and only after the views have it back, so it is the right place.

When nothing was checked before the recreation, the method finds no Checked button, enters no branch and leaves the fields as the layout set them. That matches a fresh start and the documented rule that the fields keep their text when nothing is checked. On a first launch OnRestoreInstanceState does not run at all, so that path does not change. The unused preference reads at the top of the old OnClick move into the new method unchanged. I leave them alone because removing them is not part of this fix.

For the ad, OnDestroy reads IsFinishing into a local before the base teardown, still destroys the banner in every case, and calls ShowInterstitial only when the flag is true. Finish from FABQ22 and a back press both set it. A configuration-change recreation leaves it false, so no ad is built for an instance that is being replaced. I read the flag before base.OnDestroy only to make clear which state decides. The flag does not change during the teardown.

With this guard, a user who flips night mode while on this screen sees the fields refilled and no full-page ad. A user who taps FABQ22 still gets the ad request exactly as today, with the same unit id and the same show-on-loaded listener. ShowInterstitial itself stays unchanged.

Several comments describe the old flow and need updating. The header at the top of the file says that OnClick writes the strings and that OnDestroy always calls ShowInterstitial. The comment on the local views says that OnClick finds them again by id. The comment on the listener says that OnClick works out the choice itself. The comment on sc and so says they change only on a tap. The old doc comment on OnClick moves to the new method, with a sentence added that both paths end there. The header now names the restore path and says the ad is only requested on a real exit.

Nothing outside the class has to change. Other code only opens this activity by type and reaches it through an image button on the parent screen, and OnClick keeps its public signature as the View.IOnClickListener member. Resource ids, string ids, the shown strings and the unit ids of the ads all stay as they are.

A test should check Qua3, force a recreation of the activity, and then assert that Qua3 is still checked and that so, sc and sto read 0.09, 0.1 and 0.095. A second case should recreate with no button checked and expect the fields to keep the layout text. A third should verify that recreating does not request a full-page ad, while finishing through FABQ22 still does. The first case fails today because the fields come back with the layout text, and the third fails because every recreation reaches ShowInterstitial.

@@ -2,9 +2,11 @@
  * Shows a portrait screen with a banner ad, thirteen labelled radio buttons and a set of hidden
  * rows, and fills three text fields with fixed decimal strings for whichever radio button is
  * checked. OnCreate loads the layout, hides the extra rows, sets the labels and routes every radio
- * tap to OnClick, which looks the views up again and writes the strings. The banner is resumed in
- * OnResume and destroyed in OnDestroy. OnDestroy then calls ShowInterstitial, which builds a
- * full-page ad and shows it once it reports loaded.
+ * tap to OnClick, which hands over to ShowCheckedCoefficients to look the views up again and write
+ * the strings. When the activity is recreated, OnRestoreInstanceState runs the same method once the
+ * checked state is back, so the fields match the restored choice. The banner is resumed in
+ * OnResume and destroyed in OnDestroy. Only when the activity is really finishing does OnDestroy
+ * then call ShowInterstitial, which builds a full-page ad and shows it once it reports loaded.
  */
 using Android.App;
 using Android.OS;
@@ -37,7 +39,8 @@
             adViewGe02_2.LoadAd(adRequest21);
             interstitialAd = new InterstitialAd(this);
             interstitialAd.AdUnitId = "ca-app-pub-0000000000000000/0000000000";
-            // These views are locals, so OnClick cannot reuse them and must find them again by id.
+            // These views are locals, so neither a tap nor a restore can reuse them, and
+            // ShowCheckedCoefficients must find them again by id.
             RadioButton Qua1 = (RadioButton)FindViewById(Resource.Id.Qua1);
             RadioButton Qua2 = (RadioButton)FindViewById(Resource.Id.Qua2);
             RadioButton Qua3 = (RadioButton)FindViewById(Resource.Id.Qua3);
@@ -122,13 +125,14 @@
             TextView so = (TextView)FindViewById(Resource.Id.so);
             TextView res1 = (TextView)FindViewById(Resource.Id.res1);
             // Only res1 gets text here. The sc and so fields stay as the layout leaves them until
-            // a radio button is tapped.
+            // a radio button is tapped, or until OnRestoreInstanceState refills them for a button
+            // that was checked before the activity was recreated.
             res1.Text = Resources.GetString(Resource.String.got0);
 
 
             // The activity itself is the listener for all thirteen buttons, so each tap ends in
-            // the single OnClick below, and that method has to work out the choice from Checked
-            // states.
+            // the single OnClick below, which works out the choice from Checked states through
+            // ShowCheckedCoefficients.
             Qua1.SetOnClickListener(this);
             Qua2.SetOnClickListener(this);
             Qua3.SetOnClickListener(this);
@@ -167,14 +171,31 @@
             }
         }
         /// <summary>
-        /// Destroys the banner, then runs the base teardown, and only then starts the full-page ad
-        /// request, passing this activity as its context.
+        /// Runs after OnCreate when the activity comes back from a saved state. The base call puts
+        /// the Checked state of the Qua buttons back, but the text fields return to the layout
+        /// text, so the values for the restored choice are written again here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            ShowCheckedCoefficients();
+        }
+        /// <summary>
+        /// Destroys the banner, then runs the base teardown, and only then, if the activity is
+        /// finishing, starts the full-page ad request, passing this activity as its context.
         /// </summary>
         protected override void OnDestroy()
         {
+            // A recreation (for example after a configuration change) also ends here, with a new
+            // instance about to take over. Read the flag before the base teardown so the ad is
+            // requested only when the user is leaving this screen.
+            bool leaving = IsFinishing;
             adViewGe02_2.Destroy();
             base.OnDestroy();
-            ShowInterstitial();
+            if (leaving)
+            {
+                ShowInterstitial();
+            }
         }
         /// <summary>
         /// Builds a full-page ad through AdWrapper and attaches a listener that shows it when
@@ -199,11 +220,19 @@
             AdWrapper.CustomBuild(FinalInterstitialAd);
         }
         /// <summary>
-        /// Runs for a tap on any Qua button. It ignores the view it is passed and re-reads the
-        /// Checked state of all thirteen buttons, then writes three fixed strings for the one that
-        /// is checked. If none is checked, the fields keep their previous text.
+        /// Runs for a tap on any Qua button. It ignores the view it is passed, because the choice
+        /// is worked out from the Checked states in ShowCheckedCoefficients.
         /// </summary>
         public void OnClick(View v)
+        {
+            ShowCheckedCoefficients();
+        }
+        /// <summary>
+        /// Re-reads the Checked state of all thirteen buttons, then writes three fixed strings for
+        /// the one that is checked. If none is checked, the fields keep their previous text. Both a
+        /// tap and a restore after recreation end here, so the two paths always show the same values.
+        /// </summary>
+        private void ShowCheckedCoefficients()
         {
             var prefs = Application.Context.GetSharedPreferences("Quantities", FileCreationMode.Private);
             var prefs3 = Application.Context.GetSharedPreferences("Units", FileCreationMode.Private);
